The clan dialog texts offer position titles only as two separate whole lists, one singular and one plural. A screen that needs the title of one position has to choose the right list, index into it and convert the entry itself, and has to repeat the choice between "one" and "several" wherever participants are grouped. Please let callers ask directly for the title of a position by its number: singular, plural, or whichever suits a given number of participants. They should also be able to check that a number has a title. Both existing lists must keep working exactly as they do now.

The class hands out localized captions. Nearly all of them are single strings: a getter such as ChangingPositions looks up one key, casts the value to string and returns it. Clan positions are the exception. Their titles come only as two SimpleJson.JSONArray properties, Positions and Positions_Plural, each filled by Language.AddRange from a comma-separated list of six keys. Nothing here returns the title of one position as a plain string.

That leaves the work to whoever draws the dialog. To put a title beside one participant, the caller takes Positions, indexes it and converts the element. To head a group, it has to know that Positions_Plural exists and that the same index is meant to work there. To choose by group size, it writes its own condition. None of this is hard, but it is knowledge about captions, and it belongs with the captions.

There is a second difference that matters to me. The class summary says a string getter reflects the table's current contents on every read, whereas the arrays are built once and the same instance is returned afterwards. A title taken from an array is therefore as old as the first read of that array, and it also depends on no other holder of that shared instance having altered it. A single title should behave like the other single captions.

So I want the new lookups to go to Language.listId directly, with the same cast the string getters use, and not through the cached arrays. The obvious alternative is to index Positions inside the new methods. I reject it because it would build an array just to read one entry, would inherit the age of that array, and would depend on how the array's elements convert to string, which these lines do not establish.

Reading the table directly means the methods need the keys. At present each key list is a literal inside its getter, with a comment above it that repeats the same ids and, for Positions, another comment warning that the two must be changed together. A third copy for the lookups would make that worse. I move each list into a private constant, PositionIds and PositionIds_Plural, and let both the getter and the lookups use it. The duplicated comments and the warning then have no purpose.

I keep the constants as comma-separated strings instead of turning them into arrays. Language.AddRange receives a string today, and passing a constant with the identical text means the array getters do exactly what they do now. The lookup splits the string on the comma and takes the requested element. That allocates a small array on each call, which is acceptable for six short keys and a caption lookup. If some screen turns out to ask for titles every frame, that is worth checking later.

For the public surface I settle on four members. PositionTitle gives the singular, and PositionTitle_Plural gives the plural, with a suffix that matches the existing property pair. PositionTitleForCount takes a number of participants and picks between them. HasPositionTitle says whether a number is within the list. A private PositionText does the split and the read, so the two title methods differ only in the constant they pass.

A concrete case: position 2 with one participant. With the present lines the caller reads Positions, whose list is id2123 through id2128, and must pick the third entry, the one for id2125, by itself. With four participants it must switch to Positions_Plural and pick the entry for id6110. Under the new lines PositionTitleForCount(2, 1) returns the table's text for id2125, and PositionTitleForCount(2, 4) returns the text for id6110. The caller sees neither the keys nor the arrays.

The boundary of the count rule needs stating. Only exactly one participant gets the singular; every other value gets the plural, including zero, so PositionTitleForCount(0, 0) reads id6078. An empty group still has a group heading, so that seems right. This is a choice between two headings and not full grammatical agreement: some languages need more forms after a numeral, and the two key lists have no data for that. I say so in the comment so that nobody builds a counted phrase on it.

Position numbers start at 0 and follow the order of the keys. For a number outside the list I do not invent a text. Position 6, or a negative one, makes the array access in PositionText throw IndexOutOfRangeException, and HasPositionTitle returns false for the same numbers, so a caller with a doubtful value can ask first. Returning an empty string would hide a mismatch between the game's data and the captions. Whether the position values used elsewhere also start at 0 still has to be checked before a screen adopts these methods.

HasPositionTitle measures only the singular list. That is sound as long as both lists have the same length, which they do: six keys each, as the comment in the plural getter already notes. The pairing by index is now something the code relies on, not just a remark, so I state it beside the plural constant. I infer that the two lists are probably in matching order; the texts behind the ids should be compared once to confirm it.

Existing users should notice nothing. Language declares a public static field of this type and fills it with a parameterless constructor call; I add no constructor, so that still compiles and gives the same kind of object. Positions and Positions_Plural keep their names, types and laziness. The first read still creates the array, passes it to AddRange with the same text and stores it. The new lookups never touch either private field, so calling them does not trigger building an array.

The class summary needs attention too. It describes the captions as read-only properties only, and with methods present that is no longer complete. I reword it to mention lookups by position number, to say that they read the table on every call like the string getters, and to explain that the key lists are shared. The account of how the arrays are created and kept remains, because that behaviour remains.

A test should fill the table with a distinct text for each of the twelve keys and check every position from 0 to 5 in both forms, which catches a slip in either constant. It should pin counts 0, 1 and 2, and check that HasPositionTitle is false for -1 and 6 while the title methods throw there. One more case is worth having: change a table value after Positions has been read, and confirm that PositionTitle returns the new text.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Serves a fixed set of localized captions as read-only properties over the shared Language.listId
-/// table. Each string getter looks up its one key and casts the value to string on every read, so
-/// it reflects the table's current contents and holds no state of its own. The two array getters
-/// work differently. On first read each one creates a SimpleJson.JSONArray, passes it with a
-/// comma-separated key list to Language.AddRange and stores it in a private field. After that it
-/// returns the same instance without calling AddRange again.
+/// Serves a fixed set of localized captions over the shared Language.listId table, as read-only
+/// properties and, for clan positions, also as lookups by position number. Each string getter looks
+/// up its one key and casts the value to string on every read, so it reflects the table's current
+/// contents and holds no state of its own. The position lookups read the table in the same way on
+/// every call. The two array getters work differently. On first read each one creates a
+/// SimpleJson.JSONArray, passes it with a comma-separated key list to Language.AddRange and stores
+/// it in a private field. After that it returns the same instance without calling AddRange again.
+/// The key lists are constants shared by the array getters and the position lookups, so both work
+/// from the same keys.
 /// </summary>
 public class XAlliance_PlayerIn_Dialog
 {
@@ -217,6 +220,51 @@
 			return (string)Language.listId["id8233"];
 		}
 	}
+	/// <summary>
+	/// Tells whether a position number has a title. Numbers start at 0 and follow the order of the
+	/// keys in PositionIds.
+	/// </summary>
+	public bool HasPositionTitle(int position)
+	{
+		return position >= 0 && position < PositionIds.Split(',').Length;
+	}
+	/// <summary>
+	/// Title of a position as held by one participant. A number for which HasPositionTitle is false
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public string PositionTitle(int position)
+	{
+		return PositionText(PositionIds, position);
+	}
+	/// <summary>
+	/// Title of the same position for a group of participants. Takes the same numbers as
+	/// PositionTitle and throws for the same ones.
+	/// </summary>
+	public string PositionTitle_Plural(int position)
+	{
+		return PositionText(PositionIds_Plural, position);
+	}
+	/// <summary>
+	/// Picks the singular title for exactly one participant and the plural title for any other
+	/// count, 0 included. This suits a heading; it does not make the title agree with a numeral in
+	/// languages that have more than two forms.
+	/// </summary>
+	public string PositionTitleForCount(int position, int participants)
+	{
+		if(participants == 1) {
+			return PositionTitle(position);
+		}
+		return PositionTitle_Plural(position);
+	}
+	/// <summary>
+	/// Reads the table directly and not through the cached arrays, so the text is always current
+	/// and no array is built for a single title.
+	/// </summary>
+	private string PositionText(string ids, int position)
+	{
+		string id = ids.Split(',')[position];
+		return (string)Language.listId[id];
+	}
 	public string BattlesOfClanParticipants
 	{
 		get {
@@ -236,6 +284,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys of the singular position titles, comma-separated as Language.AddRange takes them. The
+	/// place of a key in the list is the position number used by the lookups.
+	/// </summary>
+	private const string PositionIds = "id2123,id2124,id2125,id2126,id2127,id2128";
 	/// <summary>
 	/// Null until Positions is first read; after that it holds the built array and is never
 	/// cleared.
@@ -250,14 +303,17 @@
 				return _Positions;
 			}
 
-			//id2123,id2124,id2125,id2126,id2127,id2128
 			_Positions = new SimpleJson.JSONArray();
-			// The ids go to AddRange as one comma-separated string of six keys; the comment above
-			// copies that string and has to be edited along with it.
-			Language.AddRange (_Positions, "id2123,id2124,id2125,id2126,id2127,id2128");
+			// The ids go to AddRange as one comma-separated string of six keys.
+			Language.AddRange (_Positions, PositionIds);
 			return _Positions;
 		}
 	}
+	/// <summary>
+	/// Keys of the plural position titles. The list has to keep the count and order of PositionIds,
+	/// because the lookups use one position number for both.
+	/// </summary>
+	private const string PositionIds_Plural = "id6078,id6079,id6110,id6111,id6112,id6113";
 	/// <summary>
 	/// Cached on its own, independent of _Positions; reading one of the two properties never builds
 	/// the other array.
@@ -270,10 +326,9 @@
 				return _Positions_Plural;
 			}
 
-			//id6078,id6079,id6110,id6111,id6112,id6113
 			_Positions_Plural = new SimpleJson.JSONArray();
 			// Six ids, the same count as the Positions key list.
-			Language.AddRange (_Positions_Plural, "id6078,id6079,id6110,id6111,id6112,id6113");
+			Language.AddRange (_Positions_Plural, PositionIds_Plural);
 			return _Positions_Plural;
 		}
 	}
